The canary reads its rows back only while the database is still open, and its last act after closing is a look at the file header. A file that looks right but no longer holds the data therefore passes, although that is the failure the canary exists to catch. After closing, it should open the file afresh and confirm every child row, including the one written during the snapshot test, and the integrity of the database. Parent rows, never compared today, should be checked in both passes. Keep existing step names, but let the error text tell when a failure came after reopening.

The gap is in what happens after the close. At present Run confirms that the file carries a ZIPVFS header, when the own engine is in use, and then it is finished. IsZipvfsFile, as its name suggests and as the comment by the call puts it, is about the header. A good header over pages that cannot be decompressed, or over pages that were never written properly, gets the verdict "pass".

CompareRows looks as if it covers this. Its comment says that a decompressor returning the right row count with the wrong bytes is caught there. I don't think that holds for the way it is used today. It runs before the close, on a connection that has probably just written those same rows, and SQLite keeps recently written pages in that connection's page cache. Two hundred short rows fit easily, so the comparison is most likely answered from memory and the decompressor may never be asked for anything.

The snapshot test does use a separate connection, but what it does around the late insert is count rows. A count says nothing about the bytes of the bodies, and SQLite is free to answer it from an index. The row inserted there, id 1000000 under parent 0, is never read back by value at all. So a real check of stored content needs a connection that starts cold and selects the actual columns.

That leads to the shape of the change. Once the header check has passed, Run disposes the closed connection, opens the same data source again, sets the same journal modes, compares the rows, checks integrity and closes. Doing it after the close matters, because the last connection going away is the point at which SQLite normally folds the write-ahead log into the main file, and I want to read what is left then.

One alternative is to move the existing comparison to the new connection and drop the early one. I prefer to keep both. The early pass separates "the engine cannot even give back what it holds" from "the file did not keep it", and the read mismatch fault fires on row 0 of that early pass. Another alternative is to shrink the page cache on the writing connection so that reads go to disk. That depends on cache behaviour I would have to argue about, whereas a new connection is cold by construction.

The open mode deserves a moment. I use ReadWrite and not ReadWriteCreate, so a file that has vanished fails at the open instead of being replaced by an empty database that then complains about missing tables. Read-only is tempting for a pass that only reads, but setting the journal modes and working with a write-ahead log can both want write access, and I don't want the check to fail for a reason unrelated to the data.

Order matters for the zipvfs fault as well. That fault is meant to be caught by RequireZipvfsFile, because the file it leaves has a plain header. Placing the new pass after that call keeps the failure where it belongs. It also means that any run reaching the new pass has been through the snapshot test, so the late row is always expected there and no further condition is needed.

The present comparison cannot be pointed at the closed file as it stands. Row index 200 gives p = 200 / 20 = 10 and c = 0, while the stored row has id 1000000 and parent 0, so it throws "row 200 differs from the written value" on a perfectly healthy file. CompareRows therefore gets a lateRow argument, off by default. With it on, index 200 is expected to be LateChildId, LateChildParent and LateChildBody, and the same healthy row matches. Index 65 still maps to parent 3, child 5 in either case.

The count at the end follows suit. If the late insert is lost between commit and reopening, the loop ends with i at 200 and the new lines throw "read 200 rows, wrote 201", where today such a run finishes as a pass. With lateRow off, the expected number is 200 as before and the messages read exactly as they do now. A surplus row is still caught: after the late row, index 201 would need id 201, and ids sorted after 1000000 cannot be that.

To keep the insert and its later check in agreement, the id, parent and body of the late row become constants used by both. The SQL text is assembled from them, which is fine for two integers and a fixed string without an apostrophe. The resulting statement has the same values as the literal one.

Parent rows are the other hole. WriteRows stores "parent 0" to "parent 9" as names, and CompareRows selects only from child, so a damaged name goes unnoticed there. I add a small CompareParents and call it at the end of CompareRows, so both passes get it. The name comes from a shared ParentName helper in the same manner as Body. Because it runs after the child loop, the read mismatch fault still reports row 0 first.

Reporting needs some care, since the step names are defined elsewhere and other code probably matches on them. The second pass reuses Open, JournalMode, ReadCompare, IntegrityCheck and Close, which describe its stages truthfully. To tell the passes apart, a flag is set just before the reopening, and the catch block puts "after reopening: " in front of the message. A lost late row then reads "InvalidDataException: after reopening: read 200 rows, wrote 201". Doing this in the catch covers every exception type and leaves the SQLite error code alone, which rewrapping exceptions would put at risk.

For callers the contract stays put. The child process calls Run with a directory and a fault, and the parent holds Run as a delegate of that shape, so neither signature moves. What they can notice is a slightly longer elapsed time, the prefix in the error text, and failures on files that previously passed. The connection variable is reused, so the existing finally still disposes whichever connection is current before the file is measured for the Zipvfs field.

A test should pin a clean run passing on each available engine, which proves that the late row is expected correctly. It should also pin that the read mismatch fault still fails at read_compare without the prefix, and that the zipvfs fault still fails at zipvfs_engaged. Damage that shows only after the close is harder to provoke, since no existing fault injects it. I leave that out, because a new fault value would have to be defined outside this class.

@@ -3,8 +3,11 @@
  * CanaryResult. Run walks a fixed sequence: load the engine, confirm the ZIPVFS VFS, open, set and
  * verify WAL, create the schema, write rows in one transaction, read them back and compare, check
  * integrity and foreign keys, and test snapshot isolation with a second connection. It then closes
- * and confirms the file header, updating a step variable before each stage so a failure names
- * where it happened. A CanaryFault injects a failure at one stage, and CanaryEngine picks the own
+ * and confirms the file header, and finally opens the file once more on a fresh connection, where
+ * it repeats the row comparison and the integrity check against what actually reached the disk.
+ * A step variable is updated before each stage so a failure names where it happened; a failure
+ * after the reopening carries the same step names and says so in its text. A CanaryFault injects
+ * a failure at one stage, and CanaryEngine picks the own
  * ZIPVFS engine or the plain bundle, which skips the ZIPVFS stages.
  */
 using System;
@@ -49,6 +52,23 @@
         static byte[] PlainHeader { get; } = "SQLite format 3\0"u8.ToArray();
 
         /// <summary>
+        /// The one child row CheckReadDuringWrite adds on top of those from WriteRows. Its id is
+        /// far above theirs, so it always sorts last, and CompareRows relies on that when it looks
+        /// for the row in the reopened file.
+        /// </summary>
+        const int LateChildId = 1000000;
+        const int LateChildParent = 0;
+        // Placed between single quotes in the INSERT, so it must not contain one.
+        const string LateChildBody = "written during the read";
+
+        /// <summary>
+        /// The name is fixed per parent, so CompareParents can rebuild it just as CompareRows
+        /// rebuilds a body.
+        /// </summary>
+        static string ParentName(int parent)
+            => $"parent {parent}";
+
+        /// <summary>
         /// The body is fixed per pair, so CompareRows can rebuild the expected text without storing
         /// it; for example, Body(2, 7) starts "canary row 2/7:".
         /// </summary>
@@ -69,6 +89,9 @@
             var step = CanaryStep.LoadEngine;
             SqliteConnection conn = null;
             string path = null;
+            // Set once the finished file is about to be opened again; the catch uses it to tell the
+            // second pass from the first, since both use the same step names.
+            bool reopened = false;
 
             try
             {
@@ -159,6 +182,32 @@
                     step = CanaryStep.ZipvfsEngaged;
                     RequireZipvfsFile(path);
                 }
+
+                // The first comparison ran on the connection that wrote the rows, whose page cache
+                // can answer without touching the file. A fresh connection starts with an empty
+                // cache, so here every page has to come back from disk and, under ZIPVFS, through
+                // the decompressor.
+                conn.Dispose();
+                reopened = true;
+
+                step = CanaryStep.Open;
+                // ReadWrite and not ReadWriteCreate: a missing file must fail here rather than be
+                // replaced by an empty database.
+                conn = OpenConnection(dataSource, SqliteOpenMode.ReadWrite);
+
+                step = CanaryStep.JournalMode;
+                SetJournalModes(conn, engine);
+
+                step = CanaryStep.ReadCompare;
+                // The late row is always expected: the only runs that skip CheckReadDuringWrite
+                // are those with the zipvfs fault, and RequireZipvfsFile has stopped them above.
+                CompareRows(conn, fault, lateRow: true);
+
+                step = CanaryStep.IntegrityCheck;
+                CheckIntegrity(conn);
+
+                step = CanaryStep.Close;
+                conn.Close();
             }
             catch (Exception e)
             {
@@ -167,7 +216,9 @@
                 // Only SqliteException carries an engine result code; every other exception,
                 // including the InvalidDataException checks in this class, reports 0.
                 result.ErrorCode = e is SqliteException s ? s.SqliteErrorCode : 0;
-                result.ErrorText = e.GetType().Name + ": " + e.Message;
+                // The step alone does not say which pass failed, so the text does.
+                result.ErrorText = e.GetType().Name + ": "
+                    + (reopened ? "after reopening: " : "") + e.Message;
             }
             finally
             {
@@ -295,9 +346,10 @@
             if (before != Parents * ChildrenPerParent)
                 throw new InvalidDataException($"the reader saw {before} rows, expected {Parents * ChildrenPerParent}");
 
-            // Id 1000000 lies outside the 0 to 199 range WriteRows used, so it cannot collide, and
-            // parent 0 exists, so the writer's foreign-key check allows it.
-            Exec(writer, "INSERT INTO child (id, parent_id, body) VALUES (1000000, 0, 'written during the read')");
+            // LateChildId lies outside the 0 to 199 range WriteRows used, so it cannot collide, and
+            // LateChildParent exists, so the writer's foreign-key check allows it.
+            Exec(writer, "INSERT INTO child (id, parent_id, body) VALUES "
+                + $"({LateChildId}, {LateChildParent}, '{LateChildBody}')");
 
             // The count must still be 200, because the reader's open transaction keeps the
             // snapshot from before the insert.
@@ -394,7 +446,7 @@
 
             for (int p = 0; p < Parents; p++)
             {
-                pid.Value = p; pname.Value = $"parent {p}";
+                pid.Value = p; pname.Value = ParentName(p);
                 parent.ExecuteNonQuery();
                 for (int c = 0; c < ChildrenPerParent; c++)
                 {
@@ -407,10 +459,15 @@
             tx.Commit();
         }
 
-        // Compared, not trusted: a decompressor that returns the right row count
-        // but the wrong bytes is caught here.
-        static void CompareRows(SqliteConnection conn, CanaryFault fault)
-        {
+        // Compared, not trusted: the right row count with the wrong bytes is caught
+        // here. On the writing connection the page cache may supply the answer; on
+        // the reopened one a faulty decompressor has nowhere to hide.
+        //
+        // lateRow says whether the row from CheckReadDuringWrite is expected after
+        // those from WriteRows.
+        static void CompareRows(SqliteConnection conn, CanaryFault fault, bool lateRow = false)
+        {
+            int expected = Parents * ChildrenPerParent + (lateRow ? 1 : 0);
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT id, parent_id, body FROM child ORDER BY id";
             using var r = cmd.ExecuteReader();
@@ -419,20 +476,47 @@
             {
                 // Rows come back in id order, so index i maps back to the pair that wrote it: i =
                 // 65 gives p = 65 / 20 = 3 and c = 65 % 20 = 5.
-                int p = i / ChildrenPerParent, c = i % ChildrenPerParent;
+                int id = i, p = i / ChildrenPerParent, c = i % ChildrenPerParent;
                 string body = Body(p, c);
+                // The late row has the highest id, so it can only stand at index 200.
+                if (lateRow && i == Parents * ChildrenPerParent)
+                {
+                    id = LateChildId;
+                    p = LateChildParent;
+                    body = LateChildBody;
+                }
                 // Changing the expected body for row 0 makes the first comparison fail at
                 // read_compare while the stored data stays as written.
                 if (fault == CanaryFault.ReadMismatch && i == 0)
                     body += "!";   // a query-time fault, not a wrong INSERT'd value
-                if (r.GetInt32(0) != i || r.GetInt32(1) != p || r.GetString(2) != body)
+                if (r.GetInt32(0) != id || r.GetInt32(1) != p || r.GetString(2) != body)
                     throw new InvalidDataException($"row {i} differs from the written value");
                 i++;
             }
             // This catches missing rows; extra rows are caught inside the loop, because the id of
-            // row 200 or later cannot equal i.
-            if (i != Parents * ChildrenPerParent)
-                throw new InvalidDataException($"read {i} rows, wrote {Parents * ChildrenPerParent}");
+            // a row past the expected ones does not equal i.
+            if (i != expected)
+                throw new InvalidDataException($"read {i} rows, wrote {expected}");
+
+            CompareParents(conn);
+        }
+
+        // The parent rows get the same treatment; foreign_key_check would notice a
+        // missing parent but not a damaged name.
+        static void CompareParents(SqliteConnection conn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT id, name FROM parent ORDER BY id";
+            using var r = cmd.ExecuteReader();
+            int i = 0;
+            while (r.Read())
+            {
+                if (r.GetInt32(0) != i || r.GetString(1) != ParentName(i))
+                    throw new InvalidDataException($"parent row {i} differs from the written value");
+                i++;
+            }
+            if (i != Parents)
+                throw new InvalidDataException($"read {i} parent rows, wrote {Parents}");
         }
 
         static void CheckIntegrity(SqliteConnection conn)
